The in-game shop list always shows every skill, attribute and weapon in one long scroll. The panel already keeps a selected-tab number for a left-side button column, but nothing sets it or reads it, so players cannot narrow the list to one category. Let designers assign a row of category buttons on the panel: all, skills, attributes and weapons, in that order. Clicking one should show only that category. The current button should look selected, and the choice should stay in place while the panel stays alive. A panel with no buttons assigned must behave exactly as it does now.

Today the list view gets one data count from `UpdateListView`: the sum of the skill, attribute and weapon list sizes. `OnBottomScrolCellRenderer` then splits the cell index into fixed ranges. Indices 0 to 3 go to `m_SkillDataList`, 4 to 6 to `m_AttributeDataList` offset by 4, and anything from 7 up to `m_WeaponDataList` offset by 7. The renderer passes a category number of 0, 1 or 2 to `BottomScrollItem.SetData` along with the panel. The panel also declares `int m_TabBtnID = 0;`, commented as the left-side button list, but no code assigns or reads it. The intent for category tabs is plainly here, but the behaviour is missing.

What I want is a serialized array of buttons whose index is the tab id: 0 shows everything, 1 skills, 2 attributes, 3 weapons. Tying the id to the array position keeps the prefab setup obvious and needs no extra mapping data. Id 0 is the all view, and `m_TabBtnID` already starts at 0. So an existing prefab with an empty or unassigned array keeps the combined list with no change in what it shows. I also add named constants for the four ids, so the switch statements read as categories and not bare numbers. The field initialiser becomes `TAB_ALL`, which is still 0.

The data count and the renderer both have to follow the selected tab, and they must agree. Otherwise the list asks for indices the renderer cannot map. I put the count into one method that switches on `m_TabBtnID`. A single-category tab returns that list's `Count`, and the all tab returns the same three-way sum as today. `UpdateListView` then just passes that number on. `Update` already calls `UpdateListView` every frame, so the list keeps following the selected tab with no extra wiring. Only the summary comment on `Update` needs to say that the count now comes from the lists in the selected tab, not always from all three.

In the renderer, each single-category tab maps the cell index straight into its own list, with the same category number the combined view uses for that list. The all tab keeps the present fixed ranges exactly. I move them into a small helper so the switch stays readable. I thought about deriving the all-tab ranges from the list counts, since the hardcoded 3 and 6 only work with four skills and three attributes. But that is a separate behaviour change the tabs don't need, so the existing ranges and their documented constraint stay as they are. I will rewrite the renderer's summary to describe both the per-tab mapping and the unchanged all-tab ranges.

As an example, take four skills, three attributes and five weapons. Today the list has 12 cells, and index 8 renders `m_WeaponDataList[1]` with category 2. With the weapon tab selected, the count becomes 5. Index 1 renders `m_WeaponDataList[1]`, index 0 renders `m_WeaponDataList[0]`, and index 4 is the last weapon. With the attribute tab selected, the count is 3 and index 2 renders `m_AttributeDataList[2]` with category 1. With the all tab, the count is again 12, and index 5 is still `m_AttributeDataList[1]`, the same as now.

The buttons get their listeners in `OnUIInit`, next to the existing cell renderer setup and coin listener, because that runs once when the panel is built. The loop has to copy the loop variable into a local before the lambda captures it. C# `for` loops share one variable across iterations, so without the copy every button would report the array length. The array may be null on prefabs that never set it, so the loop is guarded. Listeners on child buttons are destroyed with the panel, so `OnDestroy` needs no matching removal, unlike the event system registration.

The click handler ignores ids outside 0 to 3. A designer might put more buttons in the array than there are categories, and an unknown id must not reach the switches. The all-tab default would cover it anyway, but a silent fallback there would hide the setup mistake in a confusing way. It also ignores a click on the tab that is already selected. Otherwise it stores the id, refreshes the button states and calls `UpdateListView` right away. That way the list does not wait a frame for `Update` to catch up.

For the selected look I set `interactable` to false on the current tab's button and true on the others. That uses only the standard Unity UI `Button` the file already works with. It needs no new art references and gives the usual disabled tint as a clear "you are here" cue. It also stops repeat clicks on the active tab at the source. Buttons past index 3 stay interactable, but their clicks are dropped by the range check.

The refresh of the button states also runs in `OnOpen`, right after `base.OnOpen()` and before the existing `UpdateListView()` call. The buttons then show the right selection every time the panel appears. I keep the selected tab across close and reopen and don't reset it in `OnOpen`. The field lives on the panel instance, and a player returning to the shop most likely wants the category they last looked at. The rest of `OnOpen`, with the gold text, the bonus timer and the one-time guide, stays as it is.

One thing still to check is how `IUListView.SetDataCount` behaves when the count does not change across a tab switch. An example is going from four skills to four weapons. If it only rebuilds cells when the count changes, the visible cells could keep showing the old category until they scroll. That list view is called every frame with the same count today, which suggests it probably does not redraw everything on each call. So I will need to confirm this against its implementation, or make sure it refreshes visible cells on the first call after a switch. I do not change how the list view is driven beyond the number passed in.

Scroll position is a related edge. Switching from a long combined list to a short category could leave the view scrolled past the new end. I don't know of a reset call on `IUListView`, so I leave scrolling alone. A shorter data count should clamp it, but that needs checking in the running panel.

`BottomScrollItem` keeps getting the same data types and the same category numbers 0, 1 and 2 it gets today. So its per-type UI update, such as the skill update that takes the data and this panel, is not affected. The panel is still opened through `UIMgr` by its id, and none of the public surface changes.

Nothing else in the file depends on the tab. The coin listener, the bonus offer chain with its ad check and shake animation, and `GetBounsNum` all keep working as before. The unused cooldown helper stays untouched too.

A test should pin down a few things. With no buttons assigned, the count and every cell match the current fixed-range output. Each category tab reports that list's size and maps index n to element n of that list with the right category number. Clicking an out-of-range index or the active tab changes nothing. Exactly one button in 0 to 3 is non-interactable after a click and after reopening the panel.

@@ -35,7 +35,15 @@
         [SerializeField]
         Text m_BonusGetLabel;//奖励
 
-        int m_TabBtnID = 0;//左侧btn列表
+        const int TAB_ALL = 0;//全部
+        const int TAB_SKILL = 1;//技能
+        const int TAB_ATTRIBUTE = 2;//属性
+        const int TAB_WEAPON = 3;//武器
+
+        [SerializeField]
+        Button[] m_TabButtons;//左侧分类按钮，下标即分类
+
+        int m_TabBtnID = TAB_ALL;//左侧btn列表，当前选中的分类
 
         BigInteger m_BonusNum;//奖励金额
 
@@ -49,6 +57,40 @@
             m_ShopListView.SetCellRenderer(OnBottomScrolCellRenderer);
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnCoinsAdd, UpdateGoldtext);
 
+            if (m_TabButtons != null)
+            {
+                for (int i = 0; i < m_TabButtons.Length; ++i)
+                {
+                    int tabID = i;
+                    m_TabButtons[i].onClick.AddListener(() => OnTabClick(tabID));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The skill, attribute and weapon tabs show one list each, so the cell index is a direct
+        /// index into that list. The all tab uses the fixed ranges of RenderAllTabCell.
+        /// </summary>
+        void OnBottomScrolCellRenderer(Transform root,int index)
+        {
+            BottomScrollItem item = root.GetComponent<BottomScrollItem>();
+
+            switch (m_TabBtnID)
+            {
+                case TAB_SKILL:
+                    item.SetData(m_SkillDataList[index], 0, this);
+                    break;
+                case TAB_ATTRIBUTE:
+                    item.SetData(m_AttributeDataList[index], 1, this);
+                    break;
+                case TAB_WEAPON:
+                    item.SetData(m_WeaponDataList[index], 2, this);
+                    break;
+                default:
+                    RenderAllTabCell(item, index);
+                    break;
+            }
         }
 
         /// <summary>
@@ -56,10 +98,8 @@
         /// weapons, so index 5 maps to m_AttributeDataList[1] and index 8 to m_WeaponDataList[1];
         /// the lists must hold four skills and three attributes to match these ranges.
         /// </summary>
-        void OnBottomScrolCellRenderer(Transform root,int index)
-        {
-            BottomScrollItem item = root.GetComponent<BottomScrollItem>();
-
+        void RenderAllTabCell(BottomScrollItem item, int index)
+        {
             if (index <= 3)
             {
                 item.SetData(m_SkillDataList[index], 0, this);
@@ -74,15 +114,64 @@
             }
         }
 
+        int GetTabDataCount()
+        {
+            switch (m_TabBtnID)
+            {
+                case TAB_SKILL:
+                    return m_SkillDataList.Count;
+                case TAB_ATTRIBUTE:
+                    return m_AttributeDataList.Count;
+                case TAB_WEAPON:
+                    return m_WeaponDataList.Count;
+                default:
+                    return m_SkillDataList.Count + m_AttributeDataList.Count + m_WeaponDataList.Count;
+            }
+        }
+
         void UpdateListView()
         {
-            int dataCoun = m_SkillDataList.Count + m_AttributeDataList.Count + m_WeaponDataList.Count;
+            int dataCoun = GetTabDataCount();
             m_ShopListView.SetDataCount(dataCoun);
         }
 
+        /// <summary>
+        /// Switches the list to one category. Button indices past the weapon tab are ignored,
+        /// and clicking the tab already shown does nothing.
+        /// </summary>
+        void OnTabClick(int tabID)
+        {
+            if (tabID < TAB_ALL || tabID > TAB_WEAPON || tabID == m_TabBtnID)
+            {
+                return;
+            }
+
+            m_TabBtnID = tabID;
+            UpdateTabButtons();
+            UpdateListView();
+        }
+
+        /// <summary>
+        /// The selected tab's button is made non-interactable so it reads as the current one.
+        /// </summary>
+        void UpdateTabButtons()
+        {
+            if (m_TabButtons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_TabButtons.Length; ++i)
+            {
+                m_TabButtons[i].interactable = i != m_TabBtnID;
+            }
+        }
+
         protected override void OnOpen()
         {
             base.OnOpen();
+
+            UpdateTabButtons();
 
 
             UpdateListView();
@@ -123,7 +212,7 @@
         
 
         /// <summary>
-        /// Resets the list's data count every frame from the three list sizes.
+        /// Resets the list's data count every frame from the sizes of the lists in the selected tab.
         /// </summary>
         private void Update()
         {
